The diff-contents request always returns the combined diff of staged and unstaged changes against HEAD. Callers often use this text to draft a commit message, and that message should describe only what is actually staged. Today there is no way to ask for that. Work in progress that is not staged leaks into the message, and it also uses up the token budget. The request should accept an optional choice for staged-only output, either as a plain boolean first argument or as an object carrying a `stagedOnly` flag. Existing callers that send nothing must keep getting today's combined diff.

`GetDiffContentsAsync` receives `args` but never reads it. It resolves the active project, finds the repository manager and calls `GetGitDiff(manager.RepositoryPath, 8000)`. Inside `GetGitDiff`, both the list of changed entries and each per-file `Compare<Patch>` call pass `DiffTargets.Index | DiffTargets.WorkingDirectory`. Every file that differs from HEAD in either the index or the working tree therefore shows up, with its working-tree content. No caller can narrow that.

That is a real gap for the method's main use. The request sits next to `$setCommitMsg` and `$setInputBoxValue`, so it is probably there to feed commit-message generation. A commit only contains the index. If a file has staged hunks and further unstaged edits, the combined diff shows HEAD against the working tree. The message then describes edits that will not be committed. Unrelated unstaged files also consume the 8000-token budget before staged files may even be reached.

LibGit2Sharp already gives the narrower view. Comparing the HEAD tree with `DiffTargets.Index` alone yields exactly the staged changes, and that works for both the `TreeChanges` listing and the path-filtered `Patch`. So the feature comes down to choosing the targets once and threading that choice from the request into `GetGitDiff`. I compute a local `targets` value there and use it in both compare calls. The existing comment says the per-file call uses "the same targets as the list", and that stays true because both calls now read the same variable.

The other design question is how the caller expresses the choice. The request has no parameters today, so anything I accept is additive. I accept two shapes for the first argument. A JSON boolean is taken at face value. An object is read for a boolean `stagedOnly` property, which leaves room for more options later without another positional argument. Anything else falls back to false, which is today's behaviour. That includes no arguments, a null token, a string such as "true" or an object without the property. I deliberately do not coerce strings or numbers. Being strict keeps the meaning obvious and avoids a stray value silently switching modes. The property name lives in a constant next to the method-name constants, matching how the file names its protocol strings.

I read the option in a small static helper, `IsStagedOnlyRequested`, and call it before `Task.Run`. It only inspects the `JArray`, which is cheap and cannot block. The outer `catch` still covers it if a malformed token ever throws, and replies with an empty string as it does today. The lambda captures the resulting bool and passes it as a new third parameter of `GetGitDiff`. `GetGitDiff` is private, so widening its signature affects no other code. The public `HandleRequest` signature is untouched. The existing test constructs `new MainThreadSCM(project, null)` and that still compiles unchanged.

Walking an example through: with `args` empty, or `[]`, the helper returns false and `targets` is `Index | WorkingDirectory`. The output is byte-for-byte what the present lines produce. Take `[true]` on a repository where `a.txt` is staged and `b.txt` is only modified in the working tree. Today that request produces `--- a/a.txt`, `+++ b/a.txt`, the patch, a blank line, and the same block for `b.txt`. With the option, `targets` is `Index`, the listing contains only `a.txt`, and the text ends after its blank separator. `[{"stagedOnly": true}]` gives the same result, and `["true"]` gives the combined diff.

The edge cases mostly fall out of the existing structure. When nothing is staged and the option is set, the listing is empty. `GetGitDiff` logs "No changes detected" and returns "", the same reply a clean tree gets today. A repository without commits still passes `repo.Head.Tip?.Tree` as null, now compared against the index alone, which should list every staged file as added. The token accounting is untouched. The per-file header cost of 20 and the per-line `Math.Max(1, line.Length / 4)` estimate behave exactly as before, only over fewer files.

The doc comment on `GetGitDiff` currently says it builds the text "from the changes in the index and working directory relative to HEAD". That would become false for the staged-only case, so I rewrite it to describe both modes. The inline comment above the listing call says "HEAD and index plus working directory", and I reword it to match. The class header's "diff text of uncommitted changes" still holds, since staged changes are uncommitted.

I considered a separate method name, such as a `$getStagedDiffContents` constant routed to the same handler. That would duplicate the fault-handling continuation in `HandleRequest` and grow the protocol surface. The optional argument keeps one entry point and one reply shape, so I prefer it. I also considered inverting the option to default to staged-only. That would change what existing callers receive, so the default stays combined.

Tests should pin three things. First, with no arguments, a repository with one staged and one unstaged file yields headers for both, as now. Second, with `[true]` and with `[{"stagedOnly": true}]`, only the staged file's `--- a/` and `+++ b/` pair appears. Third, a non-boolean first argument such as `["true"]` falls back to the combined diff. A test with staged-only requested and nothing staged should also confirm the empty-string reply.

@@ -32,6 +32,7 @@
         private const string REGISTER_SCM = "$registerSCM";
         private const string GET_DIFF_CONTENTS = "$getDiffContents";
         private const string SET_COMMIT_MSG = "$setCommitMsg";
+        private const string STAGED_ONLY_OPTION = "stagedOnly";
         /// <summary>
         /// Holds the last non-empty value sent by either input-box method; an empty value leaves
         /// the previous one in place.
@@ -211,6 +212,10 @@
         {
             try
             {
+                // The optional first argument selects staged-only output; without it the diff
+                // covers the index and working directory together.
+                var stagedOnly = IsStagedOnlyRequested(args);
+
                 // Returns the diff text from the pool thread. A missing project path or repository
                 // yields an empty string, not an error.
                 var changes = await Task.Run(async () =>
@@ -231,7 +236,7 @@
 
                     // 8000 is the token budget handed to GetGitDiff; as traced there, the text can
                     // run slightly past it.
-                    return GetGitDiff(manager.RepositoryPath, 8000);
+                    return GetGitDiff(manager.RepositoryPath, 8000, stagedOnly);
                 }).ConfigureAwait(false);
 
                 Logger.Info(typeof(MainThreadSCM),
@@ -246,12 +251,13 @@
         }
 
         /// <summary>
-        /// Builds one text block from the changes in the index and working directory relative to
-        /// HEAD, one file at a time. Each included file adds a "--- a/" and "+++ b/" pair counted
-        /// as 20 tokens, its patch lines and a blank separator. Any failure, such as a path that is
-        /// not a repository, is logged and returns an empty string.
-        /// </summary>
-        private string GetGitDiff(string repositoryPath, int maxTokens)
+        /// Builds one text block from the changes relative to HEAD, one file at a time: the index
+        /// and working directory together, or the index alone when stagedOnly is set. Each included
+        /// file adds a "--- a/" and "+++ b/" pair counted as 20 tokens, its patch lines and a blank
+        /// separator. Any failure, such as a path that is not a repository, is logged and returns
+        /// an empty string.
+        /// </summary>
+        private string GetGitDiff(string repositoryPath, int maxTokens, bool stagedOnly)
         {
             try
             {
@@ -267,9 +273,15 @@
                         InterhunkLines = 1
                     };
 
-                    // Get diff between HEAD and index plus working directory
+                    // Staged-only compares HEAD with the index alone, so unstaged edits and files
+                    // stay out of the text; otherwise the working directory is included as well.
+                    var targets = stagedOnly
+                        ? DiffTargets.Index
+                        : DiffTargets.Index | DiffTargets.WorkingDirectory;
+
+                    // Get diff between HEAD and the selected targets
                     var changes = repo.Diff.Compare<
-                        TreeChanges>(repo.Head.Tip?.Tree, DiffTargets.Index | DiffTargets.WorkingDirectory);
+                        TreeChanges>(repo.Head.Tip?.Tree, targets);
                     if (changes == null || !changes.Any())
                     {
                         Logger.Info(typeof(MainThreadSCM), "GetGitDiff: No changes detected");
@@ -293,7 +305,7 @@
                         // instead of throwing.
                         var patch = repo.Diff.Compare<Patch>(
                             repo.Head.Tip?.Tree,
-                            DiffTargets.Index | DiffTargets.WorkingDirectory,
+                            targets,
                             new[] { change.Path },
                             null,
                             compareOptions
@@ -344,6 +356,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional staged-only choice from the first argument. A JSON boolean is taken
+        /// as is, and an object is read for a boolean "stagedOnly" property. Missing arguments,
+        /// null and any other value fall back to false, the combined diff.
+        /// </summary>
+        private static bool IsStagedOnlyRequested(JArray args)
+        {
+            if (args == null || args.Count == 0)
+                return false;
+
+            var first = args[0];
+            if (first == null)
+                return false;
+            if (first.Type == JTokenType.Boolean)
+                return first.Value<bool>();
+            if (first.Type == JTokenType.Object)
+            {
+                var option = first[STAGED_ONLY_OPTION];
+                return option != null && option.Type == JTokenType.Boolean && option.Value<bool>();
+            }
+
+            return false;
+        }
+
         private new JArray SerializeToJArray(object obj)
         {
             return JArray.Parse(JsonConvert.SerializeObject(obj));
